The indicator table accepts any entry that compiles. An entry copied from another can keep the old GUID, short name or indicator type. A parameter can have a default outside its own range, and two parameters or two lines of one indicator can end up with the same JSON name. Nothing complains, and the mistake only shows up later as odd behaviour elsewhere. The table should reject such entries as it is built, with an error that names the indicator and the problem. Short names that differ only in case count as the same. Valid entries must come out unchanged.

Create is the one door through which an entry comes into being. Today it does very little: it hands the name, parameters, lines, precision, overlay flag, type and parsed GUID to the constructor, then sets Group and ShortName. The only thing it can reject is GUID text that Guid.Parse cannot read. Any other mistake in an entry passes straight through and becomes part of Metadatas.

The likely mistakes follow from how a new entry gets written, which is by copying a similar one and changing its arguments. A forgotten argument then leaves two entries with one GUID, one short name or one indicator type. All three act as identities. The engine tests, for instance, pick the entry for SimpleMovingAverage with Single on Type, so a second entry for that type would break that lookup. A GUID is probably what ties a saved indicator back to its definition, and sharing one there would be worse because it would fail silently.

The second kind of mistake sits inside one entry. Int gives every parameter the range 1 to 1000 with step 1, while the default comes from the caller, and nothing compares the two. Likewise ToJsonName lowers the first character only, so two property names can fold into one JSON name, and the same target property can simply be given twice.

Take Int with the name Periods and a default of 1200. Under the present lines it returns a ParameterMetadata with DefaultValue 1200, MinValue 1 and MaxValue 1000, and Create passes it on without a word. Under the new lines Create compares 1200 with 1000, gets a positive result and throws an InvalidOperationException saying that the default of periods, 1200, is outside 1 to 1000, with the indicator's name in front. With a default of 14 the comparisons with 1 and 1000 both come out right, the step of 1 is positive, and the same object reaches the constructor as before.

For the naming case, suppose one indicator has two lines that target Signal. Both get the JSON name signal, and today both are kept. With the check, the first claims signal in a set local to that entry, the second finds it taken, and the error names it. Parameters and lines get separate sets. I have no ground to assume that they share one JSON object, so rejecting a name that appears once in each list would claim more than I know.

I put the checks in Create and not in the Parameter helper, although Parameter has the bounds at hand. C# evaluates arguments first, so by the time Parameter runs, nothing there knows which indicator it is working for. An error from it could say that periods is wrong but not whose periods, and many indicators have a parameter of that name. Create knows the name and holds the finished parameters and lines, so its message can point at the exact entry.

Another route is to check the finished array in one pass after the initializer. That suits Type and ShortName, which can be read back from an entry, but Create only passes the GUID into the constructor, and I would have to rely on how IndicatorMetadata exposes it. In Create the parsed value is already in hand. The cost is that what has been claimed must survive from one Create call to the next, which means three static sets.

Those sets bring an ordering trap. Static field initializers run in textual order, and the Metadatas initializer calls Create. If the sets stood below Metadatas they would still be null on the first call, and the class would fail with a NullReferenceException. They therefore go above it, with a comment saying why, since tidying members into another order would otherwise look harmless. No locking is needed, because the runtime runs type initialization once and Create is private.

Short names are compared with OrdinalIgnoreCase, because SMA and Sma would be indistinguishable to someone choosing an indicator. JSON names are compared exactly, since JSON itself treats case as significant. GUIDs are compared after parsing, so the same GUID written in a different letter case is still recognised as a repeat.

The range check has to respect parameters without bounds. When both bounds are null it returns at once and does not look at the default or the step, so a parameter whose default is text, or whose step is 0, stays legal. When there is at least one bound, both bounds and the default must be of exactly ValueType. That catches a half-open range, and it also makes the comparison safe: CompareTo on a boxed int throws a far less helpful ArgumentException when it is given a boxed double. Reversed bounds need no rule of their own, because no default can lie inside them.

Failing hard is right here, even though an exception in the static initializer surfaces as TypeInitializationException and makes the whole table unusable. The table is fixed at build time, so a bad entry is a programming error that shows on the first access in development and not one that depends on a user's data. Malformed GUID text already fails in the same way. Guid.Parse still runs before any check, so that case keeps its FormatException. The readable message sits in the inner exception, which the comment in Create should say.

I leave out one tempting check, which is asking by reflection whether each property name exists on the indicator type. On mobile, a linker may strip members that only reflection reaches, and a check that passes on a desktop could then stop the app from starting. The names also probably get exercised when the engine sets them. If that check is wanted, a test is a better home for it than start-up code.

For callers nothing moves as long as the table is sound. Metadatas keeps its type and its order, and MetadataProvider goes on taking the same array. The checks read the parameters and lines and never write to them. The three sets stay in memory afterwards, but they hold only one value per entry, and clearing them would add a step for no real gain.

The most useful test simply reads Metadatas and asserts that it is not empty, since any violation in a shipped entry then fails at that point. The existing tests that pick entries from the table already give part of that cover. The rejecting paths are private and run only during type initialization, so exercising them directly would mean opening up Create. I would not widen its access for that alone. A temporary bad entry is enough to confirm the wording of each message while I work.

@@ -3,9 +3,11 @@
  * factory helpers. Each entry gives display and short names, a GUID text, group, overlay flag,
  * optional scale precision, the parameter list, and one LineMetadata per output property. The
  * helpers derive each JSON name from a property name given through nameof or as text, so JSON
- * names track the C# names.
+ * names track the C# names. Create also checks each entry while the table is built: identities
+ * must be unique across the table, JSON names unique within an entry, and defaults in range.
  */
 using System;
+using System.Collections.Generic;
 using Core.Tools.System;
 using Mobile.Indicators;
 using Mobile.Indicators.Attributes;
@@ -19,6 +21,12 @@
     /// </summary>
     public static class StaticIndicatorMetadata
     {
+        // Identities claimed by the entries built so far. Static fields initialize in textual
+        // order, so these must stay above Metadatas, whose initializer fills them through Create.
+        private static readonly HashSet<Guid> UsedTypeGuids = new HashSet<Guid>();
+        private static readonly HashSet<Type> UsedIndicatorTypes = new HashSet<Type>();
+        private static readonly HashSet<string> UsedShortNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// In each Create call, the fifth argument sets IsOverlay, which is true for the moving
         /// averages, Bollinger Bands and Ichimoku. The sixth is the scale precision: 2 for RSI,
@@ -69,10 +77,16 @@
         private static IndicatorMetadata Create<TIndicator>(string name, string shortName, string typeGuid, IndicatorGroupType group,
             bool isOverlay, int? scalePrecision, ParameterMetadata[] parameters, params LineMetadata[] lines)
         {
-            // Guid.Parse throws FormatException on malformed text, which would surface as
-            // TypeInitializationException because this runs in the static initializer. Group and
-            // ShortName are set afterwards because the constructor does not take them.
-            return new IndicatorMetadata(name, parameters, lines, scalePrecision, isOverlay, typeof(TIndicator), Guid.Parse(typeGuid))
+            // Guid.Parse throws FormatException on malformed text, and the checks throw
+            // InvalidOperationException on a bad entry. Either would surface as the inner exception
+            // of a TypeInitializationException because this runs in the static initializer. Group
+            // and ShortName are set afterwards because the constructor does not take them.
+            var parsedGuid = Guid.Parse(typeGuid);
+            CheckIdentity(name, shortName, typeof(TIndicator), parsedGuid);
+            CheckParameters(name, parameters);
+            CheckLines(name, lines);
+
+            return new IndicatorMetadata(name, parameters, lines, scalePrecision, isOverlay, typeof(TIndicator), parsedGuid)
             {
                 Group = group,
                 ShortName = shortName
@@ -96,7 +110,8 @@
         private static ParameterMetadata Int(string propertyName, string friendlyName, int defaultValue)
         {
             // Every integer parameter gets the range 1 to 1000 with step 1, whatever its default;
-            // SMA periods, for example, default to 14 within that range.
+            // SMA periods, for example, default to 14 within that range. A default outside it is
+            // rejected when Create checks the entry.
             return Parameter(propertyName, friendlyName, typeof(int), defaultValue, 1, 1000, 1);
         }
 
@@ -117,8 +132,9 @@
         private static ParameterMetadata Parameter(string propertyName, string friendlyName, Type valueType, object defaultValue,
             object minValue, object maxValue, double step)
         {
-            // Bounds are boxed values of the parameter's type, or null when there are none;
-            // JsonPropertyName is always derived here, never passed in.
+            // Bounds are boxed values of the parameter's type, or both null when there are none;
+            // JsonPropertyName is always derived here, never passed in. Create checks the bounds,
+            // because only there is the indicator's name known for the error text.
             return new ParameterMetadata
             {
                 PropertyName = propertyName,
@@ -149,6 +165,89 @@
             };
         }
 
+        private static void CheckIdentity(string name, string shortName, Type indicatorType, Guid typeGuid)
+        {
+            // Add both tests and claims a value, so a later entry that repeats it is the one
+            // reported. Short names that differ only in case count as the same.
+            if (!UsedTypeGuids.Add(typeGuid))
+            {
+                throw InvalidEntry(name, $"the GUID {typeGuid} already belongs to another indicator");
+            }
+
+            if (!UsedIndicatorTypes.Add(indicatorType))
+            {
+                throw InvalidEntry(name, $"the type {indicatorType.Name} already belongs to another indicator");
+            }
+
+            if (!UsedShortNames.Add(shortName))
+            {
+                throw InvalidEntry(name, $"the short name {shortName} already belongs to another indicator");
+            }
+        }
+
+        private static void CheckParameters(string name, ParameterMetadata[] parameters)
+        {
+            var jsonNames = new HashSet<string>();
+            foreach (var parameter in parameters)
+            {
+                if (!jsonNames.Add(parameter.JsonPropertyName))
+                {
+                    throw InvalidEntry(name, $"two parameters have the JSON name {parameter.JsonPropertyName}");
+                }
+
+                CheckRange(name, parameter);
+            }
+        }
+
+        private static void CheckLines(string name, LineMetadata[] lines)
+        {
+            var jsonNames = new HashSet<string>();
+            foreach (var line in lines)
+            {
+                if (!jsonNames.Add(line.JsonPropertyName))
+                {
+                    throw InvalidEntry(name, $"two lines have the JSON name {line.JsonPropertyName}");
+                }
+            }
+        }
+
+        private static void CheckRange(string name, ParameterMetadata parameter)
+        {
+            // Without bounds there is nothing to compare, and a step of 0 is fine.
+            if (parameter.MinValue == null && parameter.MaxValue == null)
+            {
+                return;
+            }
+
+            // CompareTo needs operands of one type, so the types are checked first.
+            if (!HasValueType(parameter, parameter.MinValue) || !HasValueType(parameter, parameter.MaxValue)
+                || !HasValueType(parameter, parameter.DefaultValue))
+            {
+                throw InvalidEntry(name, $"the default and both bounds of {parameter.JsonPropertyName} must be of type {parameter.ValueType.Name}");
+            }
+
+            var defaultValue = (IComparable)parameter.DefaultValue;
+            if (defaultValue.CompareTo(parameter.MinValue) < 0 || defaultValue.CompareTo(parameter.MaxValue) > 0)
+            {
+                throw InvalidEntry(name, $"the default of {parameter.JsonPropertyName}, {defaultValue}, is outside {parameter.MinValue} to {parameter.MaxValue}");
+            }
+
+            if (parameter.Step <= 0)
+            {
+                throw InvalidEntry(name, $"the step of {parameter.JsonPropertyName} must be positive");
+            }
+        }
+
+        private static bool HasValueType(ParameterMetadata parameter, object value)
+        {
+            return value != null && value.GetType() == parameter.ValueType;
+        }
+
+        private static InvalidOperationException InvalidEntry(string name, string problem)
+        {
+            return new InvalidOperationException($"Indicator metadata '{name}': {problem}.");
+        }
+
         private static string ToJsonName(string propertyName)
         {
             // Lowercases only the first character, with invariant culture: StandardDeviations
